The completion event for the localized strings only reaches handlers that were attached before the service answered. Anyone who subscribes after the strings have arrived is never told, and anything that waits for that signal can wait forever. This happens when a second part of the app, or a second test, reads CurrentInstance after the first load has finished. Every subscriber should learn that the strings are ready, whenever it subscribes, and each handler should be called only once. Failed requests should still count as finished.

Today the static event OnGetApplicationResourcesCompleted is a plain field-like event. The callback passed to BeginGetApplicationResources raises it once, right after ClientWrapper.GetInstance().Close(), and Load only runs once, the first time CurrentInstance is read. So the event fires exactly once for the whole life of the process. Whoever is subscribed at that moment is told. Whoever subscribes afterwards is silently missed, because nothing records that the load has already happened.

The pattern callers use is "subscribe, then read CurrentInstance". The App classes and a front-end test all do this, and the test waits for its done callback. For the first caller it works. Once the singleton exists and its request has completed, a later caller using the same pattern attaches a handler that will never run. That later caller could be another test in the same run or another module in the same process. The test's wait then hangs. The cause is that the event carries no state. "Loaded" is a fact that stays true, but it is being signalled as a one-off moment.

The fix is to make the event remember that completion has happened. I give it explicit add and remove accessors over a private delegate field, plus a static loaded flag, all guarded by the existing sync lock. Inside the lock, add checks loaded. If the load has not finished, the handler is stored as before. If it has, the handler is called straight away with currentInstance as sender, outside the lock so a handler that reads CurrentInstance or takes other locks cannot deadlock. The raise in the callback moves into a small RaiseCompleted method. Under the lock it sets loaded, takes the stored handlers and clears the field, then invokes them outside the lock. Because add and RaiseCompleted both decide under the same lock, a handler attached while completion is in progress lands on exactly one side: either it is in the taken list, or it sees loaded and runs itself. It is never run twice and never missed.

I considered the simpler route of keeping the field-like event and adding a public "is loaded" property for callers to check before subscribing. That leaves the same race between the check and the +=, and it pushes the burden onto every App class and test. I also thought about raising the event again on every CurrentInstance read, but that would call earlier subscribers repeatedly, which they do not expect. Replaying to late subscribers inside the accessor keeps the `+=` syntax callers already use, so every existing subscription still compiles unchanged.

Edge cases. A failed request still reaches RaiseCompleted, since the catch falls through to it, so failure counts as arrived and the table stays empty, as the class comment says. A late handler runs on the subscribing thread, not the service thread, so the class comment needs to say that. An exception thrown by such a handler now surfaces from the `+=` itself. Removing a handler after completion is a harmless no-op on a cleared field. The lock is reentrant on the same thread, so if the service callback happens to complete synchronously inside Load, while CurrentInstance still holds sync, RaiseCompleted does not block.

Two examples. First, a subscriber attaches, then reads CurrentInstance for the first time. Today and after the change it is stored and called once when the service answers. Second, the load has already finished, and another subscriber does `OnGetApplicationResourcesCompleted += (s, e) => done(true)` and reads CurrentInstance. Today done is never called. With the new accessors, loaded is true, so done(true) runs immediately with the existing instance as sender.

A test should pin down that second case: load once, wait for completion, then subscribe a fresh handler and assert it runs without a new service call. It should also check that a handler attached before completion runs exactly once, and that a failed request still releases waiting subscribers.

@@ -8,7 +8,9 @@
     /// <summary>
     /// The application's localized strings, asked once from the service (GetApplicationResources)
     /// in the current UI culture when CurrentInstance is first read. OnGetApplicationResourcesCompleted
-    /// tells when they have arrived, on the service's thread; a failed request leaves the table empty.
+    /// tells when they have arrived, on the service's thread; a handler added after that is called
+    /// at once, on the thread that adds it. Each handler is called once. A failed request leaves the
+    /// table empty and still counts as arrived.
     /// </summary>
     public class ApplicationResources
     {
@@ -16,7 +18,33 @@
         private static ApplicationResources currentInstance;
         private Dictionary<string, string> resources = new Dictionary<string, string>();
 
-        public static event EventHandler OnGetApplicationResourcesCompleted;
+        private static EventHandler completedHandlers;
+        private static bool loaded;
+
+        public static event EventHandler OnGetApplicationResourcesCompleted
+        {
+            add
+            {
+                bool alreadyLoaded;
+                ApplicationResources sender;
+                lock (sync)
+                {
+                    alreadyLoaded = loaded;
+                    sender = currentInstance;
+                    if (!alreadyLoaded)
+                        completedHandlers += value;
+                }
+                if (alreadyLoaded && value != null)
+                    value(sender, EventArgs.Empty);
+            }
+            remove
+            {
+                lock (sync)
+                {
+                    completedHandlers -= value;
+                }
+            }
+        }
 
         public static ApplicationResources CurrentInstance
         {
@@ -57,9 +85,21 @@
                     System.Diagnostics.Trace.WriteLine(e.Message, "GetApplicationResources");
                 }
                 ClientWrapper.GetInstance().Close();
-                if (OnGetApplicationResourcesCompleted != null)
-                    OnGetApplicationResourcesCompleted(this, EventArgs.Empty);
+                RaiseCompleted();
             }, null);
+        }
+
+        private void RaiseCompleted()
+        {
+            EventHandler handlers;
+            lock (sync)
+            {
+                loaded = true;
+                handlers = completedHandlers;
+                completedHandlers = null;
+            }
+            if (handlers != null)
+                handlers(this, EventArgs.Empty);
         }
     }
 }
